When a setup step in the standard control tests goes wrong, the failure does not say so. A user selection that the control refuses is still announced to the parent as if it had happened, and an auto-sized label with no size fails without saying which dimension is missing. These failures should stop at the step that broke and state the cause, so nobody chases a misleading later assertion.

UserSelects imitates a user's choice in two steps: it sends the select message to the control, then sends WM_COMMAND to the parent. The result of the first Perform is thrown away. List boxes and combo boxes both answer -1 when they cannot select the requested index, so a refusal is available right there and nobody looks at it. The helper then notifies the parent anyway, and the control can raise its click for a selection that never took place. The test would fail later, on an index or a text, a step away from the real cause.

Take a list of three items and index 5 with message 0x186. Today the -1 is dropped, the parent receives WM_COMMAND with 1 << 16, and the helper returns normally. With the check in place the helper stops before the notification and says "TListBox refused message 0x186 for index 5." For index 0 on the same list the answer is something other than -1, so both messages go out exactly as they do now. I compare against -1 rather than expecting the index back, because Windows promises the error value for both kinds of control, while for a list box it does not spell out what success returns.

The second step depends on the window handle in lParam. With a zero there, WM_COMMAND reads as a menu or accelerator command, so the parent has no control to pass the notification back to, and the symptom would be a missing click. I read the handle after the select message, as the present code does, so the order of work is the same, and I fail with a plain sentence if it is zero. Reading it probably creates the window when needed, so this should only trip when window creation itself is broken.

The label test has the same kind of weakness. It checks width and height in one combined condition with no message, so a width of 0 with a height of 16 and a width of 40 with a height of 0 give the same bare report. Splitting the condition lets each failure name its dimension and show the value: the first case reports a width of 0, the second a height of 0. Both dimensions must still be positive, so nothing is loosened. It matters because the size of "Hello" is the scale for the checks that follow, and a scale of zero would make comparisons against it meaningless.

I considered having each test check the selection result itself, but the helper is the place that knows both the message and the index, and every user of it gains the check at once. I also leave out a separate test that provokes a refusal: it would exercise the helper rather than the controls. What has to hold is that the existing selections still go through, which the tests calling the helper should confirm on their own.

@@ -26,13 +26,29 @@
             return parent;
         }
 
-        /// <summary>What the stand-in does for `select List|Item`: select, then tell the parent.</summary>
+        /// <summary>
+        /// The answer to a select message that the window refuses: LB_ERR and CB_ERR are both -1.
+        /// </summary>
+        private const int SelectRefused = -1;
+
+        /// <summary>
+        /// What the stand-in does for `select List|Item`: select, then tell the parent. A refused
+        /// selection or a missing window fails here, before the parent hears of a choice that was
+        /// never made.
+        /// </summary>
         private static void UserSelects(TWinControl list, uint setCurSel, int index)
         {
-            list.Perform(setCurSel, index, 0);
+            string control = list.GetType().Name;
+            Assert.True(list.Perform(setCurSel, index, 0) != SelectRefused,
+                $"{control} refused message 0x{setCurSel:X} for index {index}.");
+
             // The high word of wParam is the notification code. 1 means a selection change for
-            // both list and combo boxes. lParam carries the control's window handle.
-            list.Parent.Perform(WM_COMMAND, 1 << 16, (int)list.Handle);
+            // both list and combo boxes. lParam carries the control's window handle; with 0 there
+            // the message would be a menu command and never come back to the control.
+            int handle = (int)list.Handle;
+            Assert.True(handle != 0,
+                $"{control} has no window handle, so its parent cannot pass the notification back.");
+            list.Parent.Perform(WM_COMMAND, 1 << 16, handle);
         }
 
         [Fact]
@@ -149,7 +165,10 @@
             label.Caption = "Hello";
             // The size of "Hello" sets the scale for the checks that follow.
             int width = label.Width, height = label.Height;
-            Assert.True(width > 0 && height > 0);
+            Assert.True(width > 0,
+                $"The label has width {width} after sizing to \"{label.Caption}\".");
+            Assert.True(height > 0,
+                $"The label has height {height} after sizing to \"{label.Caption}\".");
 
             // The stand-in's font gives every character the same width.
             label.Caption = "Hello, world";
